Message rows can be flagged as expiring, but nothing comes of it. The expiry label is shown, yet it never gets any text. A row never stops being claimable, because there is no moment it expires at and no countdown. An expiring gift can be opened forever.

Expiring rows should show how long they have left and keep that text current while the list is open. Once the time is up, the row should read as expired, grey out and refuse presses. That includes a press that comes just before the label refreshes.

Today the row carries an `hasExpiration` flag and an `Expire` label. When the flag is false, `Start` hides the label. When it is true, `Start` calls `ExpireTime`, whose body is empty. So an expiring row shows an empty label and behaves exactly like a row without expiry. The comment on `Expire` promises "how long before the mail deletes itself", but there is no time stored anywhere to count down to. Nothing ever deletes or locks the row either.

The root of the gap is that the component has no notion of when it expires. The first thing I need is a public moment, a `System.DateTime` field next to `hasExpiration`, that the spawning code can fill. I use UTC and say so in the field's comment. I compare against `System.DateTime.UtcNow`, so the row does not jump around when the device's time zone or daylight saving changes. I write the types fully qualified rather than adding `using System;`, to keep `Object` and similar names from becoming ambiguous next to `UnityEngine`.

Next comes the countdown. A single call from `Start` is not enough, for two reasons. The text has to move while the list is open. And rows are probably reused: the code that fills a row sets `AlreadyOpen` back to false, re-enables the button's `BoxCollider` and sets its sprite back to white each time. That points to pooled rows, and `Start` runs only once per component. So I drive the refresh from `Update`. A small private timer makes the label recompute once per second rather than every frame. Each call to `ExpireTime` resets that timer to one second.

`Update` returns early when `hasExpiration` is false or `AlreadyOpen` is true. I deliberately reuse `AlreadyOpen` as the "stop ticking" condition instead of adding a separate expired flag. When a row expires I set `AlreadyOpen` to true. The spawning code already resets `AlreadyOpen` to false when it refills a row, so a recycled row starts ticking again without any new reset that the caller would have to learn. A separate private flag would stay stuck at true on a reused row, and nothing outside would clear it. A side effect of this choice is that a gift, once claimed, stops counting down. That seems right, since there is nothing left to expire.

`ExpireTime` itself computes the remaining `TimeSpan`. If the total seconds are zero or less, it writes "Expired" and marks the row `AlreadyOpen`. It also disables the button's `BoxCollider` and tints its `UISprite` grey, the same two calls `OpenGift` already uses to lock a claimed gift. The expired row therefore looks consistent with what the list already shows for finished rows. Otherwise it formats the time coarsely. At a day or more it shows days and hours. At an hour or more it shows hours and minutes. Under an hour it shows minutes and seconds.

For example, with `ExpirationDate` set to now plus 1 day, 3 hours and 20 minutes, the label reads "1d 3h", where today it stays empty. With now plus 45 minutes and 10 seconds it reads "45m 10s" and counts down each second. With a time in the past, the first refresh shows "Expired" and greys and disables the button. Today that same row would still be clickable and, if it is a gift without a body, would still be handed to `DeleteMail` with its contents.

I also make sure the label is active before writing to it, using `NGUITools.SetActive` as `Start` does. Otherwise a pooled row that was once shown without expiry, and so had its label hidden, would stay blank when reused as an expiring row.

One race remains. A press can arrive in the same frame the deadline passes, before `Update` has ticked. `OpenGift`'s own `AlreadyOpen` check would not catch that, because the row is not yet marked. So `OpenMessage` checks first. If the row expires and the current UTC time is at or past `ExpirationDate`, it calls `ExpireTime` to lock the row and returns without dispatching to `OpenMail` or `OpenGift`. Putting the check there, rather than inside `OpenGift`, covers mail too, which fits "refuse presses" in general.

I considered having an expired row call `DatabaseController.Instance.DeleteMail`, to match the old comment about deleting itself. `OpenGift` hands that method the gift's contents, though, so it is probably also where rewards get granted. Calling it for an expired gift could hand out the very thing expiry is meant to withhold. Locking the row locally is the safe behaviour. I change the comment on `Expire` to say it shows how long until the mail expires, not that it deletes itself.

Edge cases. A row with `hasExpiration` true and no `ExpirationDate` set holds `DateTime.MinValue`, so it expires on its first refresh. The two fields have to be set together, and the field comment says that. Rows with `hasExpiration` false behave exactly as before: `Start` hides the label and `Update` returns at once. As far as I know, no current caller sets `hasExpiration`, so existing rows are untouched. The subtraction ignores `DateTimeKind`, which is another reason the field comment insists on UTC.

A test should pin down four things. First, a future expiry renders in the right format at each of the three granularities. Second, a past expiry produces "Expired", a disabled collider, a grey sprite and `AlreadyOpen` set to true. Third, `OpenMessage` on a just-expired gift never reaches `DeleteMail`. Fourth, resetting `AlreadyOpen` to false with a new future date makes the countdown resume.

@@ -10,6 +10,9 @@
     #region Fields
 
     public ObscuredBool hasExpiration;
+
+    // WHEN THE MAIL STOPS BEING CLAIMABLE, IN UTC; ONLY USED WHEN hasExpiration IS SET
+    public System.DateTime ExpirationDate;
 
     public Dictionary<string, object> ContentGift = new Dictionary<string, object>();
 
@@ -25,7 +28,7 @@
     public UISprite MailType;
     // MAIL'S TITLE
     public UILabel Subject;
-    // HOW LONG BEFORE THE MAIL DELETES ITSELF
+    // HOW LONG BEFORE THE MAIL EXPIRES AND CAN NO LONGER BE OPENED
     public UILabel Expire;
     // WHAT IS BEING DELIVERED
     public string MessageBody;
@@ -36,6 +39,9 @@
     // BUTTON THAT WILL OPEN MESSAGE
     public GameObject OpenMessageButton;
 
+    // SECONDS LEFT BEFORE THE EXPIRE LABEL IS REFRESHED AGAIN
+    private float expireRefreshTimer;
+
     #endregion
 
     #region Methods
@@ -44,6 +50,12 @@
     /// This method is triggered when the player presses the button to open the contents of the message or the message itself
     /// </summary>
     public void OpenMessage() {
+        // An expired row refuses the press even if the label has not refreshed yet.
+        if (hasExpiration && System.DateTime.UtcNow >= ExpirationDate) {
+            ExpireTime();
+            return;
+        }
+
         switch (MessageType) {
             case _MessageType.Mail: // IF THIS MESSAGE IS A MAIL
                 OpenMail();
@@ -92,8 +104,42 @@
             ExpireTime();
     }
 
+    void Update() {
+        // Opened or expired rows no longer count down.
+        if (!hasExpiration || AlreadyOpen)
+            return;
+
+        expireRefreshTimer -= Time.deltaTime;
+        if (expireRefreshTimer <= 0f)
+            ExpireTime();
+    }
+
+    /// <summary>
+    /// Refreshes the expiry label and locks the row once its expiration date has passed
+    /// </summary>
     private void ExpireTime() {
+        expireRefreshTimer = 1f;
 
+        if (!Expire.gameObject.activeSelf)
+            NGUITools.SetActive(Expire.gameObject, true);
+
+        System.TimeSpan remaining = ExpirationDate - System.DateTime.UtcNow;
+
+        // Once the time is up the row greys out and can no longer be claimed.
+        if (remaining.TotalSeconds <= 0) {
+            Expire.text = "Expired";
+            AlreadyOpen = true;
+            OpenMessageButton.GetComponent<BoxCollider>().enabled = false;
+            OpenMessageButton.GetComponent<UISprite>().color = Color.grey;
+            return;
+        }
+
+        if (remaining.TotalDays >= 1)
+            Expire.text = string.Format("{0}d {1}h", remaining.Days, remaining.Hours);
+        else if (remaining.TotalHours >= 1)
+            Expire.text = string.Format("{0}h {1}m", remaining.Hours, remaining.Minutes);
+        else
+            Expire.text = string.Format("{0}m {1}s", remaining.Minutes, remaining.Seconds);
     }
 
     #endregion
